Every shot that the forward raycast stops on something other than a unit just ends there. Walls and props swallow it. Non-homing shots then vanish without detonating. There is no way to make a weapon bounce off level geometry and keep flying.

Weapons should be able to ricochet a set number of times, optionally only at glancing angles. Each bounce can lose some speed, gain some flight time and show a small flash. Hits on units must still end flight as they do now. Weapons configured as today must behave exactly as before.

Today `Tracer` casts a ray along `vVelocity` from the shot's position. The ray's length is twice one frame's unscaled travel. It skips colliders tagged Portal, Sensor, Charge, Bonus or Magnet. Any other hit ends the flight by setting `lifetime_cur = lifetime`. If the hit object sits on layer 9 or 13 and is not tagged Corpse, it also becomes `myTarget`. Every remaining accepted hit, which for practical purposes means level geometry, stops the shot on the spot.

After the loop, `LifeTime` detonates on `myTarget` if there is one. Otherwise it detonates only for homing shots. So a non-homing shot that meets a wall produces just the death effect at `hit.point`. That is a reasonable default, but it is the only option, and a bouncing weapon cannot be built from this class at all.

I want the bounce to be an opt-in property of the shot, driven by serialized fields on the prefab. The fields are `ricochets`, `ricochetAngle`, `ricochetDamping`, `ricochetClearance`, `ricochetLifetime` and `ricochetFxPrefab`. `ricochets` defaults to zero, which keeps every existing weapon unchanged. Defaults go in the constructor next to the others: an angle of 90, damping 1, clearance 0.05 and no extra lifetime.

A per-flight counter, `ricochets_left`, is copied from `ricochets` in `Start`. I do the copy there and not in `OnCreate`, because `OnCreate` may be called on the launcher's prefab component instead of on the spawned shot. `Start` runs on the shot itself.

The decision belongs inside `Tracer`, after the existing tag filter has accepted the hit. I read the layer once into a local. A bounce is only considered for colliders that are not on layers 9, 13 or 14. Those are the layers `OnTriggerEnter` already treats as detonation-worthy, and 9 and 13 are the ones that become targets. Unit hits keep exactly their present path.

If `CanRicochet` agrees, `Ricochet` runs and `Tracer` returns without touching `lifetime_cur`, so flight goes on. Otherwise the old code runs unchanged. I am amending its comment to say that only hits that do not bounce end flight.

`CanRicochet` checks two things. The first is that a bounce is left. The second is the grazing angle: `90 - Vector3.Angle(-vVelocity, hit.normal)`. That is 90 for a head-on hit and approaches 0 for a skimming one, and the bounce is allowed only while it is at most `ricochetAngle`. With the default 90, every surface hit bounces. Lowering it makes steep hits stop the shot as before, which is the natural model for a glancing ricochet. If the normal ever faces away from the ray, the grazing angle goes negative and the bounce is still allowed. That is harmless, because the reflection still points the shot off the surface.

`Ricochet` first spends one bounce and scales a new `speed_cur` by `ricochetDamping`. It then reflects the velocity with `Vector3.Reflect` and scales it by the same factor. It moves the shot to `hit.point + hit.normal * ricochetClearance`, so the next frame's ray does not start inside or exactly on the surface it just left. For non-billboard shots it re-aims the rotation with the same `Quaternion.LookRotation(vVelocity, camera − position)` form that `Start` uses. It then adds `ricochetLifetime` to `lifetime` and spawns the optional flash. The flash reuses the `vFxOffset` mesh offset and a shorter `MeshFlashAndKill` than the death effect.

Extending `lifetime` rather than rewinding `lifetime_cur` matters because `homingTime` is compared against `lifetime_cur`. Rewinding would silently re-enable steering on shots whose homing window had closed.

One edge case is damping of zero, which leaves a zero velocity. `LookRotation` of a zero vector is meaningless and the shot would hang in place until its lifetime ran out. So in that case `Ricochet` ends the flight at once by setting `lifetime_cur = lifetime`, before any rotation is attempted. The death effect then appears at `hit.point`, because `hit.collider` is still set. A non-homing shot still spawns no detonator, exactly as a plain wall hit does today.

Homing needs one adjustment. `LifeTime` builds `vGoal` from `start_speed`, so any speed lost on a bounce would be pulled straight back by steering. That would make `ricochetDamping` pointless for homing weapons. I switch `vGoal` to `speed_cur`. `speed_cur` is set to `start_speed` in `Start`, after `OnCreate` has applied the player's charge perk, and it only changes inside `Ricochet`. So without bounces the homing maths is identical to today's, including the division by the angle and the Lerp clamp at angle 0.

I considered handling bounces in `OnTriggerEnter` instead. That path only sees trigger colliders, carries no hit normal, and fires for units on layers 9, 13 and 14. It is also designed to spawn detonators without ending flight. The raycast in `Tracer` already has the point and normal at the moment flight would end, so that is where the choice belongs.

Wave shots never call `Tracer`, so they never ricochet. I say so in the field's doc comment. `noShotFx` is left alone: it suppresses only the muzzle flash for multi-charge volleys, and the bounce flash is governed solely by whether `ricochetFxPrefab` is set.

Whether a player shot bouncing back into the shooter's own collider is a problem still has to be checked. It would probably depend on how `WpnDetonator` uses `playerWeapon`.

Take a shot with `start_speed` 5 flying along +x into a wall whose normal is (−1, 0, 0), with `ricochets` 1 and `ricochetDamping` 0.8. Under the present lines the raycast hits and `lifetime_cur` becomes `lifetime`. The shot detonates only if homing, and its death effect appears at the wall. Under the new lines the grazing angle is 90, which is within the default `ricochetAngle` of 90. So the velocity becomes (−4, 0, 0), the shot sits 0.05 in front of the wall, and `ricochets_left` is 0. The next wall hit ends flight as today.

Now a shot with velocity (3, 0, 4) meeting the same wall with `ricochetAngle` 45. The angle between (−3, 0, −4) and (−1, 0, 0) is about 53.13°, so the grazing angle is about 36.87°. That is at most 45, so the shot bounces to (−3, 0, 4) times the damping. A head-on shot against that same setting has a grazing angle of 90, above 45, so it stops exactly as it does now.

Tests should pin down a few things. With `ricochets` 0, a wall hit must still end flight on the same frame. A unit on layer 9 or 13 must still become `myTarget` and end flight even while bounces remain. Reflection and damping should give the values above. Clearance must keep the next ray from re-hitting the same surface. Zero damping must end flight. `homingTime` must be unaffected by `ricochetLifetime`. The header comment at the top also needs to mention that a raycast hit can now bounce the shot instead of ending it.

@@ -3,9 +3,10 @@
  * detonator and a death effect. OnCreate and NoShotFx must run before Start, which reads uS,
  * playerWeapon and noShotFx. Start sets the velocity, trail, mesh offset, rage scaling and muzzle
  * or wave effects, then launches LifeTime. LifeTime advances the shot each scaled frame and steers
- * it while homing. For non-wave shots it also calls Tracer, whose raycast hit ends flight early.
- * After flight the shot is tagged Corpse, may detonate, shows its hit effect and destroys itself.
- * OnTriggerEnter spawns extra detonators without ending flight.
+ * it while homing. For non-wave shots it also calls Tracer, whose raycast hit ends flight early
+ * unless the shot may ricochet off the surface it met, in which case Ricochet reflects it and
+ * flight goes on. After flight the shot is tagged Corpse, may detonate, shows its hit effect and
+ * destroys itself. OnTriggerEnter spawns extra detonators without ending flight.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -74,7 +75,52 @@
 
     public float start_speed;
 
+    /// <summary>
+    /// How many times a non-wave shot may bounce off a surface that is not a unit on layer 9, 13
+    /// or 14 before such a hit ends its flight. Zero keeps every accepted raycast hit ending
+    /// flight. Wave shots never raycast, so they never ricochet.
+    /// </summary>
+    public int ricochets;
+
+    /// <summary>
+    /// Largest angle in degrees between the shot's path and the surface plane that still lets it
+    /// bounce. 90 lets every surface hit bounce; lower values make steep hits stop the shot.
+    /// </summary>
+    public float ricochetAngle;
+
+    /// <summary>
+    /// Speed factor applied on each bounce, so 0.8 turns a speed of 5 into 4. Homing steers
+    /// towards the damped speed too. Zero ends flight at the bounce point.
+    /// </summary>
+    public float ricochetDamping;
+
+    /// <summary>
+    /// Distance along the surface normal at which a bounced shot is placed, so that the next
+    /// raycast does not start on the surface it just left.
+    /// </summary>
+    public float ricochetClearance;
+
+    /// <summary>
+    /// Scaled seconds added to lifetime on each bounce. It does not extend homingTime.
+    /// </summary>
+    public float ricochetLifetime;
+
+    /// <summary>
+    /// Optional flash spawned at each bounce point. No flash appears when it is unset.
+    /// </summary>
+    public GameObject ricochetFxPrefab;
+
     private bool noShotFx;
+
+    /// <summary>
+    /// Bounces still allowed in this flight, copied from ricochets in Start.
+    /// </summary>
+    private int ricochets_left;
+
+    /// <summary>
+    /// Current flight speed: start_speed at launch, scaled by ricochetDamping on each bounce.
+    /// </summary>
+    private float speed_cur;
 
     /// <summary>
     /// Kept from the latest Tracer raycast so that LifeTime can place the death effect at the hit
@@ -105,6 +151,9 @@
         lifetime = 1f;
         homingTime = 1f;
         start_speed = 5f;
+        ricochetAngle = 90f;
+        ricochetDamping = 1f;
+        ricochetClearance = 0.05f;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -155,6 +204,8 @@
         }
         // Velocity takes the facing at spawn, before the rotation below changes it.
         vVelocity = myTransform.forward * start_speed;
+        speed_cur = start_speed;
+        ricochets_left = ricochets;
         myTransform.parent = Global.use._charges.transform;
         Common.tool.MeshCustom(myTransform, new Vector2(vOffset.x * 0.125f, (-vOffset.y) * 0.125f));
         if (billboardFx)
@@ -212,9 +263,17 @@
         // tagged Portal, Sensor, Charge, Bonus or Magnet.
         if ((Physics.Raycast(myTransform.position, vVelocity, out hit, (2 * vVelocity.magnitude) * Time.deltaTime) && (bool)uS) && hit.collider.tag != "Portal" && hit.collider.tag != "Sensor" && hit.collider.tag != "Charge" && hit.collider.tag != "Bonus" && hit.collider.tag != "Magnet")
         {
+            int hitLayer = hit.transform.gameObject.layer;
+            // A surface that is not a unit on layer 9, 13 or 14 may bounce the shot while it has
+            // ricochets left, and flight then goes on.
+            if (hitLayer != 9 && hitLayer != 13 && hitLayer != 14 && CanRicochet())
+            {
+                Ricochet();
+                return;
+            }
             // Only hits on layers 9 or 13 that are not tagged Corpse become myTarget. Any other
-            // accepted hit still ends flight.
-            if (hit.transform.gameObject.layer == 9 || hit.transform.gameObject.layer == 13)
+            // accepted hit that does not bounce still ends flight.
+            if (hitLayer == 9 || hitLayer == 13)
             {
                 if (!hit.transform.CompareTag("Corpse"))
                 {
@@ -224,6 +283,52 @@
             // Setting lifetime_cur to lifetime makes the LifeTime loop exit at its next check.
             lifetime_cur = lifetime;
             return;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the latest raycast hit may bounce the shot: a bounce must be left, and the
+    /// shot must meet the surface at no more than ricochetAngle degrees from its plane.
+    /// </summary>
+    public virtual bool CanRicochet()
+    {
+        if (ricochets_left <= 0)
+        {
+            return false;
+        }
+        // The reversed path meets the normal at 0 degrees on a head-on hit, so the angle to the
+        // surface plane is 90 minus that angle.
+        float grazing = 90f - Vector3.Angle(-vVelocity, hit.normal);
+        return grazing <= ricochetAngle;
+    }
+
+    /// <summary>
+    /// Reflects the shot off the surface of the latest raycast hit, places it just off that
+    /// surface, damps its speed, extends its lifetime and shows the optional bounce flash.
+    /// </summary>
+    public virtual void Ricochet()
+    {
+        ricochets_left = ricochets_left - 1;
+        speed_cur = speed_cur * ricochetDamping;
+        vVelocity = Vector3.Reflect(vVelocity, hit.normal) * ricochetDamping;
+        myTransform.position = hit.point + (hit.normal * ricochetClearance);
+        // A bounce that leaves no speed has nowhere to go, so flight ends where the shot stopped.
+        if (vVelocity.sqrMagnitude == 0)
+        {
+            lifetime_cur = lifetime;
+            return;
+        }
+        if (!billboardFx)
+        {
+            myTransform.rotation = Quaternion.LookRotation(vVelocity, Common.@object._camera.position - myTransform.position);
+        }
+        // Extending lifetime rather than rewinding lifetime_cur leaves the homing window as it was.
+        lifetime = lifetime + ricochetLifetime;
+        if ((bool)ricochetFxPrefab)
+        {
+            GameObject ricochetFx = (GameObject)UnityEngine.Object.Instantiate(ricochetFxPrefab, hit.point, Common.@object._camera.rotation);
+            Common.tool.MeshCustom(ricochetFx.transform, new Vector2(vFxOffset.x * 0.125f, (-vFxOffset.y) * 0.125f));
+            Common.tool.StartCoroutine_Auto(Common.tool.MeshFlashAndKill(ricochetFx.transform, Color.white, 0.06f, 0.12f, 0f));
         }
     }
 
@@ -240,7 +345,8 @@
                     {
                         myTransform.LookAt(Common.@object._camera);
                     }
-                    Vector3 vGoal = (uS.vTargetPos - myTransform.position).normalized * start_speed;
+                    // Steering aims at the current speed, so a damped bounce is not undone.
+                    Vector3 vGoal = (uS.vTargetPos - myTransform.position).normalized * speed_cur;
                     float angle = Vector3.Angle(vVelocity, vGoal);
                     // Dividing by the angle shrinks the factor for wide gaps. With agility 90,
                     // deltaTime 0.02 and scale 1, a 45° gap gives 0.04 and a 9° gap gives 0.2. At
